The de-emphasis preset registers of this data out channel can be written with seven cursors each, but reading them back yields only pre-cursor 1 and post-cursor 1. The other five values are lost, so the register contents cannot be saved and put back, and tuning one cursor in a register silently zeroes those the caller leaves out. Callers should be able to read every cursor of one or all 31 registers, write such a complete set back, and change one cursor while keeping its neighbours. Impossible cursor numbers and wrongly shaped tables should be refused before anything is written. Existing calls must behave as they do today.

The write side and the read side of the preset registers do not match. SetDeEmphasisCursors builds an array of seven values in the order pre2, pre1, post1, post2, post3, post4, post5, so a register clearly holds seven cursors. GetEqValuesFromRegisters fetches a register's array and keeps only positions 1 and 2, which its own comments label preCursor 1 and postCursor 1. Everything else it has just received is dropped.

That asymmetry causes two practical problems. A caller cannot take a snapshot of the registers and restore it later, because five of the seven values never leave the class. A caller also cannot safely adjust a single cursor, because the optional parameters of SetDeEmphasisCursors default to 0 and those zeros go into the array just like real values.

Take register 3 holding { -1.5, 2, -3, 0.5, 0, 0, 0 } and a wish to raise pre-cursor 1 to 2.5. Today the read gives the row { 2, -3 }, and the natural follow-up is SetDeEmphasisCursors(3, 2.5, -3). The array it builds is { 0, 2.5, -3, 0, 0, 0, 0 }, so pre-cursor 2 goes from -1.5 to 0 and post-cursor 2 from 0.5 to 0. The caller has no warning, since the read never showed those two values.

With the new lines, SetDeEmphasisRegisterPreCursor(3, 1, 2.5) reads the full array, replaces position 1 and writes { -1.5, 2.5, -3, 0.5, 0, 0, 0 }. Row 3 of GetDeEmphasisCursorsFromRegisters then has all seven columns in the same order the register uses, and handing that table to SetDeEmphasisCursorsOnRegisters sends the same seven values back.

One tempting alternative is to widen GetEqValuesFromRegisters to seven columns. I reject it because callers index column 0 as pre-cursor 1 and column 1 as post-cursor 1, and in register order those become columns 1 and 2. The code would still compile and quietly read the wrong cursor. The method therefore keeps its two columns and its 31 rows, and the complete view gets its own name.

Another alternative is to make SetDeEmphasisCursors preserve whatever is omitted. That changes the meaning of a call that is legitimate today: someone passing only pre1 and post1 may rely on the rest being cleared. It would also add a read to every write. I would rather state the clearing in the documentation and offer a separate operation for those who want the other cursors kept.

For the table shape I use a double[,] with one row per register, as the present read method already does. A small class with named cursor properties would read more nicely, but it would be a new public type for data the channel already treats as a plain array. Keeping the columns in register order also means that neither direction needs a mapping, which leaves less room for a swapped pre-cursor.

The single-cursor operations do need a mapping, because pre-cursors run backwards in the array. With two pre-cursors, number n sits at 2 - n, so pre-cursor 1 is at position 1 and pre-cursor 2 at position 0. Post-cursor n sits at 2 + n - 1, so post-cursor 1 is at position 2 and post-cursor 5 at position 6. I count from 1 to match the pre1 and post5 parameter names. Whether the index taken by the live, non-register cursor methods also starts at 1 still has to be checked, so the new documentation spells out its own range.

Without a range check, a bad number would land on a neighbour: pre-cursor 0 computes to position 2, which is post-cursor 1, and post-cursor 0 computes to position 1, which is pre-cursor 1. Both would write a plausible but wrong setting. So the pre-cursor must be 1 or 2 and the post-cursor 1 to 5, and anything else raises ArgumentOutOfRangeException before a register is read or written.

The table write has a similar hazard. A two-column table from GetEqValuesFromRegisters has the same type and would be an easy thing to pass by mistake. If the shape were only discovered while copying a row, or after row 31, part of the registers could already be overwritten. Checking both dimensions first makes it refuse the whole table. Fewer than 31 rows is fine and covers the registers from 0 upwards; the untouched ones keep their contents. Both exceptions need the System namespace, hence the using directive.

The unconnected case already has a convention: the present read returns a zero-filled result. The new reads follow it, with seven zeros for one register and a 31 by 7 table of zeros for all. The consequence is that a snapshot taken while unconnected is not a snapshot at all, and restoring it later on a connected channel would clear the registers. I put that in the documentation of the table read rather than throwing, because an exception there would depart from how the neighbouring method acts.

The change of one cursor is a read followed by a write, so it is not suited to use while writes are being collected between BeginTransaction and ExecuteTransaction. Such a read would probably return the contents from before the waiting writes, and a second change to the same register could undo the first. I see no need to forbid it, but it is worth knowing. It also remains to be confirmed on an instrument that all 31 registers accept writes; the bulk method for pre1 and post1 loops only over the first ten.

That bulk method's summary speaks of "all 10 registers", which sits badly next to a read over 31. I leave its loop alone, since callers size their arrays for ten entries, and correct the wording to say the first 10 registers and that the other cursors there become 0. The counts 31, 7 and 2 become named constants so that the read methods, the shape check and the position arithmetic cannot drift apart. Creation of the channel is untouched, so the module that constructs it with itself and an identifier needs no adjustment.

A test should fill a fake register store with seven distinct values per register, read the table, overwrite the store, write the table back and compare every position. It should also pin pre-cursors 1 and 2 and post-cursors 1 and 5 to positions 1, 0, 2 and 6 with the other six values unchanged, and show that cursor numbers 0, pre-cursor 3 and post-cursor 6 write nothing. A 31 by 2 table and a 32 by 7 table should both be refused without a single write. Finally, GetEqValuesFromRegisters should still return positions 1 and 2 of each register in a 31 by 2 result.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TelbeRen.DormeDor.Instruments
 {
     /// <summary>
@@ -22,6 +24,21 @@
         private M8062AScpiChannel m_ScpiChannel;
 
         /// <summary>
+        /// Number of de-emphasis preset registers.
+        /// </summary>
+        private const int PresetRegisterCount = 31;
+
+        /// <summary>
+        /// Number of cursors in one preset register, ordered pre2, pre1, post1, post2, post3, post4, post5.
+        /// </summary>
+        private const int CursorsPerPresetRegister = 7;
+
+        /// <summary>
+        /// Number of preCursors at the start of a preset register.
+        /// </summary>
+        private const int PreCursorCount = 2;
+
+        /// <summary>
         /// Provides access to scpi signal state interface.
         /// </summary>
         public ISignalStateScpiChannel SignalStateScpiChannel { get { return m_ScpiChannel; } }
@@ -154,7 +171,7 @@
         }
 
         /// <summary>
-        /// Sets cursors val on all 10 registers at one shot.
+        /// Sets cursors val on the first 10 registers at one shot. The other cursors of these registers are set to 0.
         /// </summary>
         /// <param name="pre1">preCurser1 value for 10 registers</param>
         /// <param name="post1">postCurser1 value for 10 registers</param>
@@ -177,6 +194,8 @@
         /// <param name="post3">DE-EMPHASIS_SCPI POST3</param>
         /// <param name="post4">DE-EMPHASIS_SCPI POST4</param>
         /// <param name="post5">DE-EMPHASIS_SCPI POST5</param>
+        /// <remarks>Cursors that are left out are set to 0. To change one cursor and keep the others use
+        /// SetDeEmphasisRegisterPreCursor or SetDeEmphasisRegisterPostCursor.</remarks>
         public void SetDeEmphasisCursors(int registerNumber, double pre1, double post1, double pre2 = 0, double post2 = 0, double post3 = 0, double post4 = 0, double post5 = 0)
         {
             double[] deEmphasisPresetRegisterValues = { pre2, pre1, post1, post2, post3, post4, post5 };
@@ -185,18 +204,67 @@
         }
 
         /// <summary>
-        /// Gets EQ values from all registers.
+        /// Gets all de-emphasis cursors of single register, ordered pre2, pre1, post1, post2, post3, post4, post5.
+        /// </summary>
+        /// <param name="registerNumber">Register to read index.</param>
+        public double[] GetDeEmphasisCursors(int registerNumber)
+        {
+            if (!Connected)
+                return new double[CursorsPerPresetRegister];
+
+            return m_ScpiChannel.DeEmphasisPresetRegister.Get(registerNumber);
+        }
+
+        /// <summary>
+        /// Sets one preCursor of single register and keeps its other cursors.
+        /// </summary>
+        /// <param name="registerNumber">Register to setup index.</param>
+        /// <param name="preCursor">preCursor number, 1 or 2.</param>
+        /// <param name="value">Value dB.</param>
+        public void SetDeEmphasisRegisterPreCursor(int registerNumber, int preCursor, double value)
+        {
+            if (preCursor < 1 || preCursor > PreCursorCount)
+                throw new ArgumentOutOfRangeException("preCursor");
+
+            SetRegisterCursor(registerNumber, PreCursorCount - preCursor, value);
+        }
+
+        /// <summary>
+        /// Sets one postCursor of single register and keeps its other cursors.
+        /// </summary>
+        /// <param name="registerNumber">Register to setup index.</param>
+        /// <param name="postCursor">postCursor number, 1 to 5.</param>
+        /// <param name="value">Value dB.</param>
+        public void SetDeEmphasisRegisterPostCursor(int registerNumber, int postCursor, double value)
+        {
+            if (postCursor < 1 || postCursor > CursorsPerPresetRegister - PreCursorCount)
+                throw new ArgumentOutOfRangeException("postCursor");
+
+            SetRegisterCursor(registerNumber, PreCursorCount + postCursor - 1, value);
+        }
+
+        /// <summary>
+        /// Replaces the value at one position of single register.
+        /// </summary>
+        private void SetRegisterCursor(int registerNumber, int position, double value)
+        {
+            double[] cursors = GetDeEmphasisCursors(registerNumber);
+            cursors[position] = value;
+            m_ScpiChannel.DeEmphasisPresetRegister.Set(registerNumber, cursors);
+        }
+
+        /// <summary>
+        /// Gets EQ values (preCursor 1 and postCursor 1) from all registers.
         /// </summary>
         public double[,] GetEqValuesFromRegisters()
         {
-            double[,] eqValues = new double[31,2];
+            double[,] eqValues = new double[PresetRegisterCount, 2];
             if (!Connected)
                 return eqValues;
 
-            for (int i = 0; i<31; i++)
+            for (int i = 0; i < PresetRegisterCount; i++)
             {
-                double[] oneRegisterValues = new double[0];
-                oneRegisterValues = m_ScpiChannel.DeEmphasisPresetRegister.Get(i);
+                double[] oneRegisterValues = GetDeEmphasisCursors(i);
 
                 eqValues[i, 0] = oneRegisterValues[1]; // preCursor 1
                 eqValues[i, 1] = oneRegisterValues[2]; // postCursor 1
@@ -206,6 +274,41 @@
         }
 
         /// <summary>
+        /// Gets all cursors from all registers, one row per register. All values are 0 when not connected.
+        /// </summary>
+        public double[,] GetDeEmphasisCursorsFromRegisters()
+        {
+            double[,] cursors = new double[PresetRegisterCount, CursorsPerPresetRegister];
+            for (int i = 0; i < PresetRegisterCount; i++)
+            {
+                double[] oneRegisterValues = GetDeEmphasisCursors(i);
+                for (int j = 0; j < CursorsPerPresetRegister; j++)
+                    cursors[i, j] = oneRegisterValues[j];
+            }
+
+            return cursors;
+        }
+
+        /// <summary>
+        /// Sets all cursors on the registers from 0 upwards, one row per register.
+        /// </summary>
+        /// <param name="cursors">Table as returned by GetDeEmphasisCursorsFromRegisters. It can have fewer rows.</param>
+        public void SetDeEmphasisCursorsOnRegisters(double[,] cursors)
+        {
+            if (cursors.GetLength(0) > PresetRegisterCount || cursors.GetLength(1) != CursorsPerPresetRegister)
+                throw new ArgumentException("Expected up to 31 registers with 7 cursors each.", "cursors");
+
+            for (int i = 0; i < cursors.GetLength(0); i++)
+            {
+                double[] oneRegisterValues = new double[CursorsPerPresetRegister];
+                for (int j = 0; j < CursorsPerPresetRegister; j++)
+                    oneRegisterValues[j] = cursors[i, j];
+
+                m_ScpiChannel.DeEmphasisPresetRegister.Set(i, oneRegisterValues);
+            }
+        }
+
+        /// <summary>
         /// Prepare to action transaction in selected channel
         /// </summary>
         void IM8000IsiOutChannel.BeginTransaction()
